Several syvenor defs of the same type can be stored, but reading them back by type only ever gives the first one; the others are saved and then out of reach. Callers need a way to get every stored def of a type, each with its folder, usage file, info file and sub folders. A def that was saved without a folder must be in the result too, with no folder set. One unreadable row should be reported and left out without losing the rest. The existing read by type must keep behaving exactly as it does today.

The writing side of this class is more generous than the reading side. Write sets up an insert with the def type and then adds each foreign key only when its object is set. Nothing there checks whether a row for the same type already exists, so a second Write with the same Type is simply another insert unless the table itself forbids it, which I would still check in the schema.

The reading side selects three columns, DirUidFK, UsageIdFK and DefInfoIdFK, for one def type, and gets a DataTable back. It then tests that the row count is not zero and takes table.Rows[0]. The comment above that test says so openly: more rows for the same def type are ignored. So the query already fetches everything that is needed, and the rest of the table is dropped on the floor.

Take a type with two stored rows, the first with folder 41 and usage 57, the second with folder 42 and no usage. Under the present lines the reader looks up folder 41 and file 57, sets Type and returns true. Folder 42 never appears anywhere, and the caller gets no hint that it exists. With the new static ReadAll the same table gives a list of two defs, the first with folder 41 and file 57, the second with folder 42 and a null UsageFile.

I want this as a separate method and not as a change to Read. Read fills the object it is called on and answers with a bool, and one object can hold only one Dir, one UsageFile and one DefInfoFile. Turning these into lists would break whoever uses them. HawkingDef derives from this class and calls Write(Db), and the usage code creates a plain SyvenorDef and sets its Type, so the members and the parameterless constructor have to stay as they are.

Another way is to let the caller pass a row index to Read. That is awkward: the caller has to guess when to stop, each call runs the query again, and a false result could mean either the end of the rows or a row that fails. The select states no ordering either, so an index would not be a dependable handle between two calls. Handing back the whole list from a single query avoids all three.

To keep both readers from drifting apart, I split the present private method into three parts. SelectDefs builds the select with the same fields and the same condition. ReadRow turns one DataRow into the members of the object. ReadSyvenorDef keeps its name and its job of taking the first row, now by calling the other two. ReadAll uses the same two helpers in a loop.

The placing of the exception handling matters in that split. Today the Sql object is built before the try that catches DbException, so only running the query and what follows it are covered. I keep that by having SelectDefs return the Sql object without running it; the call to ExecuteRows stays inside the try. If the helper ran the query as well, calling it within the try would start swallowing errors from building the statement, which is a change nobody asks for.

The folder needs a closer look. Write leaves DirUidFK empty when Dir is null, and the comment there names the folder among the things a def may lack. The reader treats an empty usage value and a null info value as missing, but it passes the folder value straight to SdConvert.ChangeType<long>. For an empty folder that conversion is given an empty string and probably throws. The exception is then reported with a message ending in "ChangeType<long>: " and nothing after it, and the method returns false.

A complete listing cannot leave such a def out, since it is a legitimately stored one. Yet I do not want to make Read succeed with a null Dir, because callers that get true today probably go on to use Dir without testing it. So ReadRow takes a dirRequired argument. ReadSyvenorDef passes true and the empty value still goes to the conversion as before; ReadAll passes false and gets a null Dir. For a single stored row with all three keys empty, Read behaves as now, while ReadAll gives one def with three null members and the right Type.

A row that fails for another reason, say a folder value that is not a number, is handled inside ReadRow. It reports with the same msg texts, which I leave word for word although they mention ReadSyvenorDef, since somebody may search reports for them. It then returns false, and ReadAll does not add that def but goes on to the next row. With a bad first row and a good second one, Read still answers false, whereas ReadAll gives the second def.

A DbException from the query follows the convention that is already there: it is caught quietly. ReadAll then returns the defs read up to that point, which is an empty list when the query itself fails. That means an empty list does not prove that nothing is stored, just as a false from the present reader does not. I say this in the method's summary so that a caller does not read too much into it. The method never returns null.

Sub folders are fetched by def type alone: the call to SyvenorDefDir.Read takes the database, the type and the list to fill. Two defs of the same type therefore get the same sub folders, and there is nothing in that call that could tell them apart. I fill each def's own SubDirList separately, at the price of one more call per def, so that the defs do not share list entries that one caller may alter. The note on SubDirList should state this, because someone looking at two defs side by side would otherwise wonder.

The other comments have to follow. The summary of Read should say that it takes only the first def and point to ReadAll. The remark about ignored rows in the private reader should say where the others can be had. Dir has no summary at all today, and now that it can be null after a successful ReadAll it deserves one. The comment in Write can add that such defs come back with those members null.

A test should store two defs of one type with different folders and check that ReadAll gives both, while Read still gives the first row only. It should store a def without a folder and pin down that ReadAll includes it with a null Dir and that Read still returns false for it, if the conversion does throw as I expect. A row with an unusable folder value between two good ones should leave two defs in the list, and a type with no rows should give an empty list.

@@ -39,6 +39,9 @@
          set;
       }
 
+      /// <summary>
+      /// The folder of the def. ReadAll leaves it null for a def that was stored without a folder.
+      /// </summary>
       public IDirectoryInfo Dir
       {
          get;
@@ -65,6 +68,7 @@
 
       /// <summary>
       /// A list of syvenor def sub folders determined by the syvenor def usage and definfo text file contents. 
+      /// They are looked up by def type only, so all defs of one type have the same sub folders.
       /// </summary>
       internal List<SyvenorDefDir> SubDirList
       {
@@ -127,7 +131,8 @@
          sql.AddField(SyvenorDefTbl.DefType_LTH, Type.ToString());
 
          // Each foreign key is written only when its object is set, so a def with no usage, info
-         // file or folder is still inserted with those columns left empty.
+         // file or folder is still inserted with those columns left empty. ReadAll gives such a
+         // def back with the matching members null.
          if (UsageFile != null)
          {
             sql.AddField(SyvenorDefTbl.UsageIdFK, UsageFile.UID);
@@ -147,7 +152,8 @@
       }
 
       /// <summary>
-      /// Read the syvenor def value and sub folders that are associated to this def.
+      /// Read the syvenor def value and sub folders that are associated to this def. Only the first
+      /// def stored for the type is read, use ReadAll to get every one of them.
       /// </summary>
       public bool Read(Db db, SyvenorDefTbl.Type defType)
       {
@@ -158,6 +164,45 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Read every syvenor def that is stored for the def type, each with its sub folders. A def
+      /// stored without a folder is included with a null Dir. A row that can't be read is reported
+      /// and left out.
+      /// </summary>
+      /// <returns>
+      /// The defs in the order the query gives them, never null. As with Read, a database error is
+      /// not passed on, so the list may then be empty or incomplete.
+      /// </returns>
+      public static List<SyvenorDef> ReadAll(Db db, SyvenorDefTbl.Type defType)
+      {
+         List<SyvenorDef> defs = new List<SyvenorDef>();
+         Sql<SyvenorDefTbl> sql = SelectDefs(db, defType);
+
+         try
+         {
+            DataTable table = sql.ExecuteRows();
+
+            foreach (DataRow row in table.Rows)
+            {
+               SyvenorDef def = new SyvenorDef();
+               if (def.ReadRow(db, defType, row, false))
+               {
+                  defs.Add(def);
+               }
+            }
+         }
+         catch (DbException)
+         {
+         }
+
+         foreach (SyvenorDef def in defs)
+         {
+            SyvenorDefDir.Read(db, defType, def.SubDirList);
+         }
+
+         return defs;
       }
 
       /// <summary>
@@ -191,55 +236,73 @@
          return SubDirList[index];
       }
 
+      //-- SelectDefs
+      //--
+      private static Sql<SyvenorDefTbl> SelectDefs(Db db, SyvenorDefTbl.Type defType)
+      {
+         Sql<SyvenorDefTbl> sql = new Sql<SyvenorDefTbl>(db);
+
+         sql.AddFields(SyvenorDefTbl.DirUidFK,
+                       SyvenorDefTbl.UsageIdFK,
+                       SyvenorDefTbl.DefInfoIdFK);
+
+         sql.Where.And<int>(SyvenorDefTbl.DefTypeI, SqlWhere.Operator.Equals, (int)defType);
+
+         return sql;
+      }
+
       //-- ReadSyvenorDef
       //--
       private bool ReadSyvenorDef(Db db, SyvenorDefTbl.Type defType)
       {
-         Sql<SyvenorDefTbl> sql = new Sql<SyvenorDefTbl>(db);
-
-         sql.AddFields(SyvenorDefTbl.DirUidFK,
-                       SyvenorDefTbl.UsageIdFK,
-                       SyvenorDefTbl.DefInfoIdFK);
-
-         sql.Where.And<int>(SyvenorDefTbl.DefTypeI, SqlWhere.Operator.Equals, (int)defType);
+         Sql<SyvenorDefTbl> sql = SelectDefs(db, defType);
 
          try
          {
             DataTable table = sql.ExecuteRows();
-            String msg = String.Empty;
-
-            try
+
+            // Only the first matching row is read; ReadAll gives all rows of the def type.
+            if (table.Rows.Count != 0)
             {
-               // Only the first matching row is read; more rows for the same def type are ignored.
-               if (table.Rows.Count != 0)
-               {
-                  DataRow row = table.Rows[0];
-
-                  // msg is updated before each step so the reported exception names the field
-                  // being set when it failed.
-                  msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Dir with ChangeType<long>: " + row.ItemArray[0].ToString();
-                  Dir = DirectoryInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[0].ToString()));
-
-                  msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting UsageFile with ChangeType<long>: " + row.ItemArray[1].ToString();
-                  // Usage is tested for an empty string, while DefInfo is tested with IsNull;
-                  // either way a missing value gives null instead of a lookup.
-                  UsageFile = String.IsNullOrEmpty(row.ItemArray[1].ToString()) ? null : FileInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[1].ToString()));
-
-                  msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting DefInfoFile with ChangeType<long>: " + row.ItemArray[2].ToString();
-                  DefInfoFile = row.IsNull(2) ? null : FileInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[2].ToString()));
-
-                  msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Type";
-                  Type = defType;
-                  return true;
-               }
+               return ReadRow(db, defType, table.Rows[0], true);
             }
-            catch (System.Exception ex)
-            {
-               ex.ReportTo(ReportException.To.All, db, msg);
-            }
          }
          catch (DbException)
          {
+         }
+
+         return false;
+      }
+
+      //-- ReadRow
+      //--
+      private bool ReadRow(Db db, SyvenorDefTbl.Type defType, DataRow row, bool dirRequired)
+      {
+         String msg = String.Empty;
+
+         try
+         {
+            // msg is updated before each step so the reported exception names the field
+            // being set when it failed.
+            msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Dir with ChangeType<long>: " + row.ItemArray[0].ToString();
+            // An empty folder gives null only when the caller can do without one.
+            Dir = (!dirRequired && String.IsNullOrEmpty(row.ItemArray[0].ToString())) ? null : DirectoryInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[0].ToString()));
+
+            msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting UsageFile with ChangeType<long>: " + row.ItemArray[1].ToString();
+            // Usage is tested for an empty string, while DefInfo is tested with IsNull;
+            // either way a missing value gives null instead of a lookup.
+            UsageFile = String.IsNullOrEmpty(row.ItemArray[1].ToString()) ? null : FileInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[1].ToString()));
+
+            msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting DefInfoFile with ChangeType<long>: " + row.ItemArray[2].ToString();
+            DefInfoFile = row.IsNull(2) ? null : FileInfo.Lookup(db, SdConvert.ChangeType<long>(row.ItemArray[2].ToString()));
+
+            msg = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Type";
+            Type = defType;
+            return true;
+         }
+         catch (System.Exception ex)
+         {
+            ex.ReportTo(ReportException.To.All, db, msg);
          }
 
          return false;
